In UserControl5, the code that fills the assignment grid and the code that checks key items both pick number, name and key flag out of the raw ImportItems table by column position, repeating the parsing and the "true" comparison. Make that table's layout known in one place only, so the two cannot drift apart. Grid contents, error text and results must stay as they are.

VisibleItems walks ImportItems, skips the hidden rows and those whose first cell is empty, and then hands back only a row number. That leaves the job half done: ShowInitialPanel and CheckKeyMapping each fetch ImportItems again and go back into it with that number. Both have to know that cell 0 is the item number as text, cell 1 the name and cell 2 the key flag spelled "true". The int.Parse call and the flag comparison are therefore written twice, once as an equality and once as an inequality, and a change to the layout would have to be found in three methods.

The iterator already holds the array and has just looked at the row, so it is the natural place to do the reading. I let it yield a small private object carrying Index, Name and IsKey, and both loops then work with those names. A helper for each cell would also remove the literals, but callers would still pass row numbers around and fetch the array themselves. I also leave the column lookup out of the object: GetColumnIndex belongs to the current assignment rather than to the item, and CheckKeyMapping only needs it for keys.

The order of reading matters. The comment in the iterator says that IsHiddenRow also sets which name rows are keys, so the flag must not be read before that call for the same row. The new object is built inside the condition, after IsHiddenRow has returned, and because the iterator is lazy each row is still handled by the loop body before the next one is asked about. I extend the comment so nobody later moves the read upwards. The callers no longer fetch ImportItems for themselves; this assumes the property hands out the same array each time, which is probably so, since flags set by IsHiddenRow would otherwise not reach the callers today.

Take a visible row holding "12", "氏名" and "true". Today the grid gets the text "※氏名" and a Tag of 12, and if GetColumnIndex(12) returns 0 the check stops with 「氏名」に列を割り当ててください。 With the new lines the item has Index 12, Name "氏名" and IsKey true, and yields the same text, Tag and message. With "false" in the last cell, the grid shows the name without the mark and the check skips the row, before and after.

One small shift is that CheckKeyMapping now also parses the numbers of visible items that are not keys. ShowInitialPanel already parses every visible item, so a malformed number fails there today. The wizard form calls both methods, and their signatures do not change. A test should pin the mark and Tag for a key and a non-key item, the absence of hidden and blank-number rows, the message for an unassigned key, and a key flag that only becomes "true" during IsHiddenRow.

@@ -24,14 +24,26 @@
             grid.Columns.Add(new DataGridViewComboBoxColumn { Name = "Column", HeaderText = "ファイルの列", Width = 340, FlatStyle = FlatStyle.Flat });
         }
 
-        /// <summary>The items of the import type that this format shows, as their row in ImportItems.</summary>
-        private IEnumerable<int> VisibleItems()
+        /// <summary>One row of ImportItems: the item's number, its name and whether it must be assigned.</summary>
+        private sealed class VisibleItem
+        {
+            public int Index { get; set; }
+            public string Name { get; set; }
+            public bool IsKey { get; set; }
+        }
+
+        /// <summary>The items of the import type that this format shows, in the order of ImportItems.</summary>
+        private IEnumerable<VisibleItem> VisibleItems()
         {
             string[,] items = Manager.ImportItems;
             for (int i = 0; i < items.GetLength(0); i++)
             {
-                // IsHiddenRow is asked for every row, as it also sets which name rows are keys.
-                if (!Manager.IsHiddenRow(i) && items[i, 0] != "") yield return i;
+                // IsHiddenRow is asked for every row, as it also sets which name rows are keys;
+                // the key flag is therefore read only after it.
+                if (!Manager.IsHiddenRow(i) && items[i, 0] != "")
+                {
+                    yield return new VisibleItem { Index = int.Parse(items[i, 0]), Name = items[i, 1], IsKey = items[i, 2] == "true" };
+                }
             }
         }
 
@@ -51,13 +63,11 @@
             combo.Items.AddRange(columnTexts.ToArray());
 
             grid.Rows.Clear();
-            string[,] items = Manager.ImportItems;
-            foreach (int i in VisibleItems())
+            foreach (VisibleItem item in VisibleItems())
             {
-                int index = int.Parse(items[i, 0]);
-                int column = Manager.GetColumnIndex(index);
-                int row = grid.Rows.Add((items[i, 2] == "true" ? "※" : "") + items[i, 1], columnTexts[column < columnTexts.Count ? column : 0]);
-                grid.Rows[row].Tag = index;
+                int column = Manager.GetColumnIndex(item.Index);
+                int row = grid.Rows.Add((item.IsKey ? "※" : "") + item.Name, columnTexts[column < columnTexts.Count ? column : 0]);
+                grid.Rows[row].Tag = item.Index;
             }
         }
 
@@ -81,15 +91,14 @@
         public bool CheckKeyMapping()
         {
             CheckInputDataBefore();
-            string[,] items = Manager.ImportItems;
             var keys = new List<int>();
-            foreach (int i in VisibleItems())
+            foreach (VisibleItem item in VisibleItems())
             {
-                if (items[i, 2] != "true") continue;
-                int column = Manager.GetColumnIndex(int.Parse(items[i, 0]));
+                if (!item.IsKey) continue;
+                int column = Manager.GetColumnIndex(item.Index);
                 if (column == 0)
                 {
-                    return Error("「" + items[i, 1] + "」に列を割り当ててください。");
+                    return Error("「" + item.Name + "」に列を割り当ててください。");
                 }
                 keys.Add(column);
             }
